A saved grid or panel configuration reports that it was modified, but not what was modified. Someone holding the entity cannot tell whether the layout text itself (Xml or XmlConf) was edited or only an accompanying field such as the name, so the two cases have to be treated alike. Let callers ask the entity whether its layout text has been assigned a different value under change tracking since its changes were last accepted. Loading or deserializing must not count as an edit. The serialized contract, existing notifications and the way the entity becomes Modified must stay as they are.

The setters for Xml and XmlConf do the same three things: compare the incoming text with the field, store it, and call OnPropertyChanged. The comment beside the Xml setter says what follows from that: any difference in the text marks the whole entity Modified. The other setters probably take the same route, so once the state is Modified, nothing remembers whether the layout or a descriptive field caused it. The layout is the reason this entity exists, so that is the one distinction worth keeping.

I want a read-only property, ConfiguracionModificada, backed by a plain bool that only the two layout setters can raise. A subscriber could work this out today by listening for the names "Xml" and "XmlConf", but it would have to attach before the first edit and keep its own record for each entity. The entity already sees every assignment, so the answer belongs here. Both setters go through one small private method so that the rule for what counts is written once.

Not every assignment is an edit. While the object is being rebuilt from its serialized form, the setters run with stored values, and IsDeserializing covers that case. Code that fills an entity with tracking switched off is also loading it rather than editing it, so I require ChangeTracker.ChangeTrackingEnabled as well. I test IsDeserializing first, so deserialization never touches the tracker on behalf of this flag. The consequence is that text assigned to an entity whose tracking is off leaves the property false, and the property's comment should say so.

Take a tracked entity with Xml equal to "<a/>" and the flag down. Assigning "<b/>" today stores the text and calls OnPropertyChanged("Xml"), and that is all a caller can learn from. With the new lines the same assignment also turns ConfiguracionModificada true. Assigning "<a/>" again instead of "<b/>" fails the inequality test, so nothing is stored and the property stays false, just as no notification goes out. Changing only the configuration name never reaches the new method, so the property stays false there too.

The flag goes up after the field is written and before OnPropertyChanged, so a handler reacting to "Xml" already reads the right answer. I don't raise a separate notification for the new property: existing subscribers would start receiving a name they have never seen, and each first layout edit already announces itself through Xml or XmlConf. Someone binding directly to the property has to refresh on those names.

The flag also has to come down. HandleObjectStateChanging currently acts only on a move to Deleted. Added, Modified and Deleted all describe pending work, so any other new state means nothing is pending and the flag can be cleared. Accepting changes should arrive there, provided the tracker raises ObjectStateChanging when it does so; that lives in ObjectChangeTracker and still has to be checked. A move to Modified must not clear the flag, because the layout setter itself can cause that move immediately after raising it. The existing comment says every other state is ignored, which stops being true, so it changes too. Replacing the tracker also clears the flag, since the edits it described belonged to the old tracker.

I considered keeping the original texts and comparing against them, so that going from "<a/>" to "<b/>" and back would read false. That would disagree with an entity that still reports Modified, and it would hold on to a second pair of layouts. A sticky flag is simpler and follows the tracker. The property carries no data member attribute, so the serialized contract does not grow and a deserialized copy starts at false. UCCuboPivot saves through a GridsPanelesDto, and that call needs nothing new.

A test should pin down a tracked edit of each layout property, an equal assignment, a name-only edit, an assignment with tracking disabled, and a serialization round trip that ends at false. It should also check that the flag is already true inside a PropertyChanged handler, that it survives the move to Modified, and that it clears both when changes are accepted and when another tracker is assigned.

@@ -214,6 +214,8 @@
                 if (_xml != value)
                 {
                     _xml = value;
+                    // Before the notification, so handlers already read ConfiguracionModificada.
+                    MarcarConfiguracionModificada();
                     OnPropertyChanged("Xml");
                 }
             }
@@ -250,11 +252,38 @@
                 if (_xmlConf != value)
                 {
                     _xmlConf = value;
+                    MarcarConfiguracionModificada();
                     OnPropertyChanged("XmlConf");
                 }
             }
         }
         private string _xmlConf;
+    
+        /// <summary>
+        /// True when Xml or XmlConf received a different text while tracking was enabled, since the
+        /// changes were last accepted or the current tracker was attached. Putting the earlier text
+        /// back does not lower it. It is not a data member, so a deserialized copy starts at false,
+        /// and it raises no PropertyChanged of its own: listen for Xml and XmlConf instead.
+        /// </summary>
+        public bool ConfiguracionModificada
+        {
+            get
+            {
+                return _configuracionModificada;
+            }
+        }
+        private bool _configuracionModificada;
+    
+        /// <summary>
+        /// Values assigned while deserializing or with tracking disabled are loads, not edits.
+        /// </summary>
+        private void MarcarConfiguracionModificada()
+        {
+            if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+            {
+                _configuracionModificada = true;
+            }
+        }
 
         #endregion
         #region ChangeTracking
@@ -333,6 +362,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The recorded layout edits belonged to the previous tracker.
+                _configuracionModificada = false;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -343,10 +374,16 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a move to Deleted triggers the clearing; every other new state is ignored.
+            // Only a move to Deleted clears the navigation properties.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            // Added and Modified still have pending work and keep the layout flag. Any other state
+            // means that nothing is pending, so the flag starts over.
+            else if (e.NewState != ObjectState.Added && e.NewState != ObjectState.Modified)
+            {
+                _configuracionModificada = false;
             }
         }
         #endregion
